When a request fails, the problem details returned by the public exception handler are meant to say in `instance` which endpoint was running. In a normal application that field always comes back as an empty string, even when the failing request had matched a named endpoint. The response should carry that endpoint's display name, so a client report can be tied to an operation. Requests with no endpoint should keep the empty value.

The body's `Instance` is filled from `httpContext.GetEndpoint()?.DisplayName ?? string.Empty`. That reads well, but it asks the context at the wrong moment. The handler is registered through `AddExceptionHandler`, so it is the ASP.NET Core exception handler middleware that calls it. Before that middleware calls any registered handler, it clears the response and sets the endpoint on the context to null, so that the request can be run again against an error path. By the time `TryHandleAsync` builds the `ProblemDetails`, `GetEndpoint()` has nothing to return, the null-conditional gives null, and the fallback hides the loss as an empty string.

The endpoint itself is not lost. The same middleware records it, before clearing, in an `IExceptionHandlerFeature` that it places on `httpContext.Features`, and that interface has an `Endpoint` property. It lives in the same namespace as `IExceptionHandler`, so no new import is needed. I read the endpoint from there first and keep `GetEndpoint()` as the second choice, because code that calls the handler directly with a hand-built context has no such feature, and it should go on getting the name it gets today. I put the lookup in a small private method, since the reason for the two sources needs explaining and would clutter the object initializer.

I considered using the feature's `Path` instead, which is always there and arguably closer to what `instance` means in the problem details format. But the present line clearly intends the endpoint's display name, and switching to the path would give clients a different kind of value, and also text they sent themselves. Falling back to the path when there is no endpoint has the same drawback, so the empty string stays for that case.

Take a request that matches an endpoint whose display name is "Get order" and then throws. Today the context's endpoint is already null, so `Instance` is "". With the feature consulted first, `Endpoint` is the matched one and `Instance` is "Get order". If a middleware throws for a URL that matched nothing, the feature's `Endpoint` is null, `GetEndpoint()` is null as well, and the result is "" as before. An endpoint without a display name also still gives "". Title, detail and status are untouched.

A test should go through the real pipeline, because calling the handler on a context with the endpoint still set would pass even with the present line. It should map an endpoint with an explicit display name, let it throw, and check that `instance` equals that name; a second case should throw with no matched endpoint and expect an empty string. The existing tests already start an application with this handler registered, so they are probably the natural home for both. Whether any of them expects an empty `instance` for a matched endpoint still has to be checked.

@@ -54,7 +54,7 @@
             Title = Errors.Caption500InternalServerError,
             Detail = Errors.Message500InternalServerError,
             Status = StatusCodes.Status500InternalServerError,
-            Instance = httpContext.GetEndpoint()?.DisplayName ?? string.Empty
+            Instance = GetFailedEndpointName(httpContext)
         };
 
         // add the problem details in the Http Request.
@@ -65,4 +65,26 @@
         // name, with no exception or trace identifier.
         return true;
     }
+
+    /// <summary>
+    /// Get the display name of the endpoint that was executing when the exception was thrown.
+    /// </summary>
+    /// <remarks>
+    /// The exception handler middleware of ASP.NET Core clears the endpoint of the Http Context before
+    /// it calls the handlers, and keeps the original one in <see cref="IExceptionHandlerFeature"/>.
+    /// </remarks>
+    /// <param name="httpContext">Http Context of Http Request.</param>
+    /// <returns>
+    /// Returns the display name of the endpoint, or an empty string when no endpoint was matched
+    /// or the endpoint has no display name.
+    /// </returns>
+    private static string GetFailedEndpointName(HttpContext httpContext)
+    {
+        var exceptionFeature = httpContext.Features.Get<IExceptionHandlerFeature>();
+
+        // The Http Context still holds the endpoint when the handler is called without the middleware.
+        var endpoint = exceptionFeature?.Endpoint ?? httpContext.GetEndpoint();
+
+        return endpoint?.DisplayName ?? string.Empty;
+    }
 }
